A list row stores links to the rows before and after it, but offers no way to use them. Every caller that needs the neighbourhood writes its own walk over Prev and Next: to decide whether a row opens or closes a block of selected rows, to find the ends of the chain, or to reach the next row that meets a condition such as being visible. Rows should answer these questions themselves, in chain order. A chain whose links loop back, which the slide relinking could leave behind, must not make any of these walks hang.

Today the class is a plain record. Apart from the Index setter, which derives Even, and Even itself, which has only a getter, every property is a backing field with a getter and a setter. Prev and Next are the only members that relate one item to another, and the class itself never reads them. Whatever a caller wants to know about the rows around an item, it has to work out by following the references by hand.

That happens already. The control that paints the rows decides whether to draw a border on the upper or lower edge of a row with tests like item.Prev == null || !item.Prev.Selected, and the mirror test on Next. These are questions about how a row sits among its selected neighbours, and they belong with the row. Any future feature that works on blocks of rows, such as dragging a block, copying a block or moving the keyboard focus to the next visible row, would need to follow the links and guard against their ends all over again.

I want the item to offer a small set of read-only queries over its links. The first pair says whether it opens or closes a block of adjacent selected items. IsSelectionStart is true when the item is selected and its Prev is null or not selected. IsSelectionEnd is the same test against Next. Head and Tail return the first and last item of the chain, and they return the item itself when it has no link in that direction. FindNext and FindPrevious take a Predicate<ListItem> and return the nearest matching item beyond this one, or null. GetSelectionRun returns, in chain order, every item of the selected block this item belongs to.

All of these walk the links, and a walk over mutable links needs a guard. Prev and Next are plain settable fields. They are set by ListCollection.Add and rewritten by the two slide methods, so nothing in this class stops a chain from pointing back into itself. A naive loop that follows _next until it hits null would then never end, and since every call runs on the UI thread, the whole player would freeze. So each walk records the items it has visited and stops when it meets one again, as well as when a link is null. The guard also covers a loop that does not pass through the starting item, such as A to B to C and back to B. A simple "stop when you are back at this" check would miss that case.

For the visited set I use Dictionary<ListItem, bool> and not HashSet. The generic collections namespace is already imported, and Dictionary sits in the core library on every framework version this code could target. HashSet needs an extra assembly reference that the project may not have. ListItem does not override Equals or GetHashCode, so the dictionary compares by reference, and that is exactly the identity a chain walk needs. The cost is one small allocation per call. Rows are few and the calls are occasional, so that is fine.

I could store Head and Tail, or the run boundaries, in fields, but that would make the item depend on every later relinking. ListCollection rewrites Prev and Next at will, and a cached head would go stale the moment a slide method ran. Computing the answers on demand from the current links keeps the class honest, and it keeps the existing setters as pure stores, which is what ListCollection relies on.

Another option is to put these helpers in ListCollection, which owns the indexer. But the questions are asked of one item and answered from that item's own links. The index-based view and the link-based view can also disagree while the collection is relinking. Answering from the links means the painting code gets the same answer it computes today by hand.

The walking logic is shared through two private helpers. End(forward) follows one direction until the link is null or already visited, and returns the last item reached. Head is End(false) and Tail is End(true). Find(forward, match) starts at the first neighbour in the given direction, never at this item. It tests each item in turn and returns the first match, or null when the chain ends or loops. FindNext and FindPrevious are thin wrappers. Because the search starts beyond the item, a caller can move from row to row without getting the same row back.

GetSelectionRun returns an empty list when the item is not selected. That way a caller can always iterate the result, and an unselected row clearly belongs to no block. For a selected item it first walks backwards over selected neighbours to find the start of the block, then walks forward from there over selected items and collects them. Each pass has its own visited set. If the links are lopsided, so that an item's Prev does not point back through Next, the forward pass follows Next alone, and the result is the block as Next describes it. ListCollection probably keeps the two directions consistent, so in practice this should not come up.

Take a chain A, B, C, D where B and C are selected and A and D are not. B.IsSelectionStart is true, because B is selected and its Prev, A, is not. C.IsSelectionStart is false, because B is selected. C.IsSelectionEnd is true, because D is not selected. C.GetSelectionRun() returns [B, C], and B.GetSelectionRun() returns the same list. A.GetSelectionRun() returns an empty list. C.Head is A and B.Tail is D. A.FindNext with a test for Selected returns B, and D.FindPrevious with the same test returns C. Today none of these exist, and each answer takes a hand-written loop at the call site.

Now take a broken chain where C.Next is set back to B. Today a hand-written walk to the tail from A would go A, B, C, B, C and so on forever. With the new code, A.Tail visits A, B and C, sees that B is already visited, and returns C. A.FindNext with a test that never matches returns null after three steps and does not spin.

No existing behaviour moves. Song, Index, Even, Checked, Selected, Visible, Hover, Prev, Next and Bounds keep their fields, setters and getters unchanged. Every current caller, including the test that builds new ListItem(null), compiles and behaves as before. None of the new members touch Song, so an item without a song still answers them. The match delegate has to be non-null. It is only called when a candidate exists, so a null delegate on a lone item returns null. I document that it must not be null and leave it there rather than adding a guard.

The comments need to follow. The file header currently says fields are only stored and returned apart from Even. That stops being true, so the header should describe the link walks and their loop safety. The Prev and Next summaries should mention which new members follow them. Selected gets a summary saying that the block queries read it.

A test should pin down several cases. The first is the block boundaries on the four-item chain above. The second is that GetSelectionRun gives the same ordered list from every member of a block, and an empty list from an unselected item. The third is that Head and Tail of a lone item return the item itself. The fourth is that FindNext never returns the starting item. The last is that Tail, FindNext and GetSelectionRun all return on a chain whose Next loops back into its middle.

@@ -1,8 +1,11 @@
 /*
  * Holds the per-row state of a list entry: the song it shows, its position, its on-screen
  * rectangle, its selection, check, hover and visibility flags, and Prev and Next links to
- * neighbouring items. Fields are only stored and returned, except that setting Index also derives
- * Even. ListCollection assigns Index, Bounds and the links.
+ * neighbouring items. Besides storing these, an item can walk its links: it finds the ends of its
+ * chain, the next or previous item that matches a condition, and the block of adjacent selected
+ * items it belongs to. Every walk stops at a missing link and never visits an item twice, so a
+ * chain that loops back on itself cannot hang it. Setting Index also derives Even.
+ * ListCollection assigns Index, Bounds and the links.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +87,10 @@
                 _checked = value;
             }
         }
+        /// <summary>
+        /// Read by IsSelectionStart, IsSelectionEnd and GetSelectionRun, which treat adjacent
+        /// selected items linked through Prev and Next as one block.
+        /// </summary>
         public bool Selected
         {
             get
@@ -129,7 +136,7 @@
         }
         /// <summary>
         /// Set by ListCollection.Add, SetSlideDefault and SetSlideSelect; it stays null at the head
-        /// of a chain.
+        /// of a chain, which Head and FindPrevious reach by following it.
         /// </summary>
         public ListItem Prev
         {
@@ -143,8 +150,30 @@
             }
         }
         /// <summary>
+        /// True when this item is selected and the item before it is missing or not selected, so
+        /// it opens a block of adjacent selected items.
+        /// </summary>
+        public bool IsSelectionStart
+        {
+            get
+            {
+                return _selected && ( _prev == null || !_prev.Selected );
+            }
+        }
+        /// <summary>
+        /// The first item of the chain, reached by following Prev; this item itself when Prev is
+        /// null. A chain that loops back ends at the last item before the loop.
+        /// </summary>
+        public ListItem Head
+        {
+            get
+            {
+                return End( false );
+            }
+        }
+        /// <summary>
         /// Set null for each newly added tail by ListCollection.Add and relinked by the two slide
-        /// methods.
+        /// methods. Tail and FindNext follow it.
         /// </summary>
         public ListItem Next
         {
@@ -155,6 +184,28 @@
             set
             {
                 _next = value;
+            }
+        }
+        /// <summary>
+        /// True when this item is selected and the item after it is missing or not selected, so
+        /// it closes a block of adjacent selected items.
+        /// </summary>
+        public bool IsSelectionEnd
+        {
+            get
+            {
+                return _selected && ( _next == null || !_next.Selected );
+            }
+        }
+        /// <summary>
+        /// The last item of the chain, reached by following Next; this item itself when Next is
+        /// null. A chain that loops back ends at the last item before the loop.
+        /// </summary>
+        public ListItem Tail
+        {
+            get
+            {
+                return End( true );
             }
         }
         /// <summary>
@@ -172,5 +223,82 @@
                 _bounds = value;
             }
         }
+
+        /// <summary>
+        /// Returns the nearest item after this one, following Next, for which match is true, or
+        /// null if there is none. This item itself is never returned. match must not be null.
+        /// </summary>
+        public ListItem FindNext( Predicate<ListItem> match )
+        {
+            return Find( true, match );
+        }
+        /// <summary>
+        /// Returns the nearest item before this one, following Prev, for which match is true, or
+        /// null if there is none. This item itself is never returned. match must not be null.
+        /// </summary>
+        public ListItem FindPrevious( Predicate<ListItem> match )
+        {
+            return Find( false, match );
+        }
+        /// <summary>
+        /// Returns the block of adjacent selected items that holds this item, in chain order from
+        /// its start to its end. The list is empty when this item is not selected.
+        /// </summary>
+        public IList<ListItem> GetSelectionRun( )
+        {
+            List<ListItem> run = new List<ListItem>( );
+            if ( !_selected )
+            {
+                return run;
+            }
+            Dictionary<ListItem, bool> seen = new Dictionary<ListItem, bool>( );
+            ListItem start = this;
+            seen[ start ] = true;
+            while ( start._prev != null && start._prev.Selected && !seen.ContainsKey( start._prev ) )
+            {
+                start = start._prev;
+                seen[ start ] = true;
+            }
+            seen.Clear( );
+            ListItem item = start;
+            while ( item != null && item.Selected && !seen.ContainsKey( item ) )
+            {
+                run.Add( item );
+                seen[ item ] = true;
+                item = item._next;
+            }
+            return run;
+        }
+
+        private ListItem End( bool forward )
+        {
+            Dictionary<ListItem, bool> seen = new Dictionary<ListItem, bool>( );
+            ListItem item = this;
+            seen[ item ] = true;
+            ListItem step = forward ? item._next : item._prev;
+            while ( step != null && !seen.ContainsKey( step ) )
+            {
+                item = step;
+                seen[ item ] = true;
+                step = forward ? item._next : item._prev;
+            }
+            return item;
+        }
+        private ListItem Find( bool forward, Predicate<ListItem> match )
+        {
+            Dictionary<ListItem, bool> seen = new Dictionary<ListItem, bool>( );
+            seen[ this ] = true;
+            ListItem item = forward ? _next : _prev;
+            while ( item != null && !seen.ContainsKey( item ) )
+            {
+                if ( match( item ) )
+                {
+                    return item;
+                }
+                seen[ item ] = true;
+                item = forward ? item._next : item._prev;
+            }
+            return null;
+        }
     }
 }
